Payment action settings saved in the older form, with only an Sms block, lose their text when loaded. Guests get the default payment notification instead of the wording the operator stored, although the class promises that Sms is used when nothing newer is set. The push text has a similar gap: settings saved without a Push block get the default wording even when they carry their own notification text. Loaded settings should honour the stored Sms text, and a missing push text should follow the notification text. Settings that already store these blocks must load as today.

The Notifications getter returns `notifications ?? Sms`, so the old Sms value counts only while the backing field is null. The constructor, however, assigns a SendNotificationsSettings holding Resources.PaymentActionDefaultNotification. Json.NET runs that constructor before it reads any stored property, so when an old Sms block arrives the field is already occupied and the fallback cannot take effect. The only way to reach it today is for something to assign null to Notifications, which a stored document without that key never does.

Push has the same root cause. The constructor builds it from Notifications.Text, and at that moment the text is always the default resource. If the stored document then brings its own notification wording but no Push block, the push keeps the default. The seeding clearly intends the push to follow the notification, but it happens too early to see what was stored.

Take a stored document with an Sms block whose Text is "Paid, thank you" and nothing else relevant. Under the present lines Sms.Text is "Paid, thank you", but Notifications.Text and the push text are both the default resource. With the new lines Notifications returns the Sms object, so its text is "Paid, thank you", and the push is rebuilt with the same text. For a document with a Notifications block whose Text is "Thanks" and no Push, Notifications.Text is "Thanks" before and after, while the push text moves from the default to "Thanks".

The obvious cure is to stop filling Notifications in the constructor, or to let the getter prefer Sms whenever it is set. The first takes the default away from code that simply creates a fresh settings object. The second lets a leftover Sms override a newer Notifications block stored beside it. Comparing the loaded text with the default is no better, because an operator may have stored the default wording on purpose. What I really need to know is whether the stored document contained the key at all, so I decide that once loading is over.

The catch is how Json.NET treats an object property that already has a value. With its default creation handling it reads the current value through the getter and fills that object in place, without calling the setter. A flag raised only in the setter would therefore miss a perfectly good Notifications block. Forcing replacement through the JsonProperty attribute would make the setter run, but a stored block lacking Text would then probably lose the default text it keeps today. So I count both routes: while loading, a read or a write of the property means the document holds it. The serializer touches the getter only when it meets the key, so an absent key leaves the pending flag raised.

The loading callbacks frame this. OnLoading raises both flags after the constructor has run, and OnLoaded settles whatever is still pending. If Notifications never came up and Sms is present, the constructor default is dropped by assigning null, which puts the documented fallback to work instead of adding a second rule. If Push never came up, it is rebuilt from the effective notification text. Notifications has to be settled first, since the push reads it. Outside loading the flags stay false, so ordinary reads and writes behave as before.

Several edges follow. The order of keys does not matter: if Sms comes first, the getter still hands the constructor's object to the serializer, so a following Notifications block cannot spill into Sms. An explicit null for Notifications goes through the setter and gives Sms, or null if there is none, exactly as now; an explicit null for Push stays null. If the effective notification text is null or empty, the push keeps its default. Old settings that were loaded and saved again by the present code hold both blocks, and Notifications wins there, because nothing tells a lost text from a chosen default. Populating an existing object from JSON follows the same rules, which I accept.

The stored names "Notifications" and "Push" and the public property types stay as they are, and the callbacks and flags are private, so the JSON gains no keys. BasePaymentAction passes these settings to its limit strategy delegate and the print service reaches them through IPaymentActionSettings; neither has to change. The callbacks need System.Runtime.Serialization, which is part of the standard library.

Tests should deserialize rather than set properties by hand, since the fault lives in loading. I would pin down Sms only, Sms with Notifications in both orders, Notifications without Push, all blocks present, explicit nulls, and a document with none of them, which must still give both default texts. One more case should load a Notifications block without Text and check that the default survives, because that guards the choice to keep filling the object in place.

@@ -3,19 +3,25 @@
  * guest verification, item masks, what to pay, cheque and notification texts, and an exchange rate
  * that defaults to 1. The constructor fills in the default cheque and notification texts and seeds
  * the push text from the notification text. Notifications falls back to the Sms value while no
- * value is set, so older settings that hold only Sms still give a notification text.
+ * value is set. Stored settings that hold only Sms are loaded with that fallback in effect, and
+ * stored settings without Push take the push text from the notification text they end up with.
  */
 namespace LoyaltyProgramEngine.Actions
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 	using LoyaltyProgramEngine.Properties;
 	using Newtonsoft.Json;
 
 	public sealed class PaymentActionSettings : IPaymentActionSettings, ISendNotificationSettings
 	{
 		private SendNotificationsSettings notifications;
+		private SendPushSettings push;
+		// True only while stored settings are being loaded and the property has not come up in them.
+		private bool notificationsPending;
+		private bool pushPending;
 	    public int ExchangeRate { get; set; } = 1;
 
 	    public PaymentActionSettings()
@@ -26,6 +32,35 @@
 			// Notifications.
 			this.Notifications = new SendNotificationsSettings(null, Resources.PaymentActionDefaultNotification);
 			this.Push = new SendPushSettings(null, Notifications.Text);
+		}
+
+		[OnDeserializing]
+		private void OnLoading(StreamingContext context)
+		{
+			this.notificationsPending = true;
+			this.pushPending = true;
+		}
+
+		[OnDeserialized]
+		private void OnLoaded(StreamingContext context)
+		{
+			// Older settings hold only Sms: drop the constructor's default so that the fallback works.
+			if (this.notificationsPending && this.Sms != null)
+			{
+				this.Notifications = null;
+			}
+			this.notificationsPending = false;
+
+			// Push reads Notifications.Text, so it must be settled after Notifications.
+			if (this.pushPending)
+			{
+				var text = this.Notifications?.Text;
+				if (!string.IsNullOrEmpty(text))
+				{
+					this.Push = new SendPushSettings(null, text);
+				}
+			}
+			this.pushPending = false;
 		}
 
 		[Obsolete("COR-674. Left for compatibility with old POS-servers. Now actions use marketing campaign's wallet (through CorporateNutritionOrganization).")]
@@ -55,12 +90,35 @@
 		{
 			// Once a non-null value is assigned, Sms is ignored. Assigning null brings back the
 			// fallback.
-			get { return notifications ?? Sms; } 
-			set { notifications = value; }
+			get
+			{
+				// The serializer fills the existing object in place without calling the setter, so
+				// a read during loading also means that the stored settings hold this property.
+				notificationsPending = false;
+				return notifications ?? Sms;
+			}
+			set
+			{
+				notificationsPending = false;
+				notifications = value;
+			}
 		}
 
 		[JsonProperty("Push")]
-		public SendPushSettings Push { get; set; }
+		public SendPushSettings Push
+		{
+			get
+			{
+				// A read during loading counts here for the same reason as in Notifications.
+				pushPending = false;
+				return push;
+			}
+			set
+			{
+				pushPending = false;
+				push = value;
+			}
+		}
 
 		public decimal? PaymentLimitPercent { get; set; }
 		public decimal ChequeSumOnFullPayment { get; set; }
